The cost plan table splits each day's money into salary and four extra-pay sums, but it has no total. Every screen or report that wants the day's full cost, or all extra pay together, has to add the columns itself and handle cells that are still empty. The table should carry a total extra pay and a total cost per date that always match the stored sums.

Each date row holds five money columns: SALARY_SUM plus the vacation, social security, insurance and other extra-pay sums. They are filled either in one go by the export constructor or step by step by AddUpdateValues. Nothing in the table combines them, so any consumer that needs the day's total cost, such as CalculatePlanSum's callers, has to add five columns by hand. Those columns allow DBNull, because a row made by FindAddRow starts with only DATE set. So a naive sum can fail or produce DBNull.

I want the totals to stay right no matter which path writes the sums. Writing them into fillWithData and again after the addToRowValue calls in AddUpdateValues would duplicate the arithmetic. It would also leave a gap if a sum column is ever written somewhere else. A DataColumn expression solves this in buildTable alone. The table recomputes the value whenever a referenced cell changes, so both the constructor path and the incremental path stay consistent without touching them. The new columns get public name constants next to the existing field constants, so callers can address them the same way they address SALARY_SUM_FIELD today.

There are two columns. EXTRA_PAY_SUM adds the four extra-pay buckets. TOTAL_PAY_SUM adds SALARY_SUM to that. A DataColumn expression may refer to another expression column, so the total reuses the extra sum instead of repeating four terms. Each reference to a stored sum column is wrapped in ISNULL with 0, so a row whose sums have not been written yet shows 0 instead of DBNull. Each stored sum is already rounded to four decimals, so an exact sum of them needs no further rounding. The new columns come after all existing ones. Column positions, FindAddRow's Rows.Add with a single DATE value, and everything the constructor and AddUpdateValues write stay as they are. Expression columns are read-only, and no code writes to them.

Take a date whose stored sums are salary 1200.5, vacation 144.06, social security 0, insurance 12.3 and other 50. Today the row has just those five values, and the caller must add them. With the change, EXTRA_PAY_SUM reads 206.36 and TOTAL_PAY_SUM reads 1406.86. If a second AddUpdateValues call for the same date adds 100 to salary, TOTAL_PAY_SUM follows to 1506.86 with no further work. A row that exists but has no sums written yet reads 0 in both totals.

A test should check three things. First, the two totals equal the hand-computed sums for a row filled through the constructor. Second, they follow accumulation over two AddUpdateValues calls on the same date. Third, the existing five sum columns keep their values.

@@ -34,6 +34,10 @@
         public const string EXTRA_SOCIAL_SECURITY_PAY_SUM_FIELD = "EXTRA_SOCIAL_SECURITY_PAY_SUM";
         public const string EXTRA_INSURANCE_PAY_SUM_FIELD = "EXTRA_INSURANCE_PAY_SUM";
         public const string EXTRA_OTHER_PAY_SUM_FIELD = "EXTRA_OTHER_PAY_SUM";
+        // Computed columns: they are derived from the sum columns above and never written
+        // directly.
+        public const string EXTRA_PAY_SUM_FIELD = "EXTRA_PAY_SUM";
+        public const string TOTAL_PAY_SUM_FIELD = "TOTAL_PAY_SUM";
         #endregion
 
         #region Constructors
@@ -80,6 +84,23 @@
 			Columns.Add(CostPlanSum.EXTRA_SOCIAL_SECURITY_PAY_SUM_FIELD, typeof(decimal));
 			Columns.Add(CostPlanSum.EXTRA_INSURANCE_PAY_SUM_FIELD, typeof(decimal));
 			Columns.Add(CostPlanSum.EXTRA_OTHER_PAY_SUM_FIELD, typeof(decimal));
+
+			// The totals are expression columns, so they follow every write to the sum columns,
+			// from fillWithData as well as from addToRowValue. ISNULL counts a cell that has not
+			// been written yet as 0, so a row just created by FindAddRow totals 0.
+			string extraPaySumExpression = String.Format(
+				"ISNULL({0}, 0) + ISNULL({1}, 0) + ISNULL({2}, 0) + ISNULL({3}, 0)",
+				CostPlanSum.EXTRA_VACATION_PAY_SUM_FIELD,
+				CostPlanSum.EXTRA_SOCIAL_SECURITY_PAY_SUM_FIELD,
+				CostPlanSum.EXTRA_INSURANCE_PAY_SUM_FIELD,
+				CostPlanSum.EXTRA_OTHER_PAY_SUM_FIELD);
+			Columns.Add(CostPlanSum.EXTRA_PAY_SUM_FIELD, typeof(decimal), extraPaySumExpression);
+
+			string totalPaySumExpression = String.Format(
+				"ISNULL({0}, 0) + {1}",
+				CostPlanSum.SALARY_SUM_FIELD,
+				CostPlanSum.EXTRA_PAY_SUM_FIELD);
+			Columns.Add(CostPlanSum.TOTAL_PAY_SUM_FIELD, typeof(decimal), totalPaySumExpression);
         }
 
         private void fillWithData(
